Several measurements lose their grade when a reading falls between two stored bands. Fasting blood sugar, total cholesterol, triglycerides, LDL cholesterol, AST, ALT and the 일어서기검사 result each have a normal maximum, a boundary band and a doubt minimum. A reading that is above the normal maximum and below the doubt minimum but outside the stored boundary band is graded 없음, as if nothing had been measured.

Such readings should get the same grade as the boundary band, 저체중. Readings that already receive a grade must keep it, blank values must stay 없음, and measurements other than these seven must not change.

The seven graders in question all end the same way. They compare the value with a normal maximum and return 정상, then with a boundary range and return 저체중, then with a doubt minimum and return 이상, and if none of these hold they return 없음. The four limits are separate stored numbers, and nothing in these tests requires the top of one band to touch the bottom of the next. Wherever they do not touch, there is a hole.

The hole matters because 없음 is also what a grader returns when there is nothing to grade. A reading that has passed the normal maximum is at least a little out of range, and turning it into "no result" hides that from whoever reads the output. It is worse than an imprecise grade, because an ungraded reading looks just like an absent one.

Take fasting blood sugar with a normal maximum of 99, a boundary band from 100 to 125 and a doubt minimum of 126, which I pick only as an illustration. A value of 99.5 is not at or under 99, is not between 100 and 125 and is not at or above 126, so the present lines fall through to 없음. A value of 125.5 slips through the second hole in the same way. Any fractional reading set against whole-number limits is exposed to this.

The question is which grade a value in the hole deserves. It has gone past the normal maximum, so 정상 would contradict the stored limit. It has not reached the doubt minimum, so 이상 would contradict the other one. What remains is the grade of the boundary band, 저체중. The member name reads oddly for blood sugar, but it is what these graders already return for the middle band, and I keep to that.

I express this as one more range comparison, from the normal maximum to the doubt minimum, consulted only after the three existing tests have failed. Both ends of that range are inclusive, which is harmless in last place: a value equal to the normal maximum has already been graded 정상, and one equal to the doubt minimum has already been graded 이상. With the limits above, 99.5 and 125.5 both satisfy it and become 저체중, while 110 still matches the stored boundary band and gets the 저체중 it gets today.

I consider simply replacing the stored boundary range with the span between the two outer limits. That would be shorter, but it would ignore two numbers that somebody deliberately stored, and it would force the doubt test ahead of the middle one. If a reference set ever had a boundary maximum overlapping the doubt minimum, a value in the overlap would move from 저체중 to 이상. Keeping the three tests in their present order and adding the new one behind them means that only results which are 없음 today can change.

Rounding the reading before comparing is another possibility, and I reject it. Rounding 99.5 down would call a value over the normal maximum normal, and rounding it up would alter a measurement in order to fit a table. It would also need a precision for each measurement, which the limits used here do not supply.

Since the rule is identical for all seven, I do not want to paste a fourth test into each of them. The ordering is the delicate part, and seven copies give it seven chances to drift. One private method, GradeAscendingBands, decides the order, and each grader only says how its own limits apply to the value. This replaces the repeated run of if statements and leaves the limits of each measurement easy to read next to their parameter names.

The shared method takes the outcomes of the comparisons as booleans, not the limits themselves. The comparisons stay in the graders, called through StringHelper as before, so the shared method does not need to know the numeric type of the limits. The price is that all four comparisons are now evaluated for every reading instead of stopping at the first match. They are probably plain parse-and-compare calls without side effects, so the extra work should be negligible, but that is worth a glance at StringHelper during review.

Text that is not a number deserves a thought, because a careless rule of "not normal and not doubtful, therefore boundary" would grade it. My version asks for a positive match against a range, so if StringHelper answers false for unparseable text, as it probably does, all four booleans are false and the result remains 없음. That is why I prefer a fourth range test to a plain fallback of 저체중 at the end.

Oddly ordered limits are safe as well. If the normal maximum were equal to or higher than the doubt minimum, every number would already be at or under the one or at or above the other, so the new test could never be the one that decides. It only has an effect when there really is space between the two outer limits.

Callers will notice the difference only for readings in a hole. The judgment code compares the total cholesterol, AST and ALT grades with the normal grade, and a reading in a hole is not normal before or after, so those comparisons come out the same. The cardiovascular print code switches on the LDL grade, so an LDL reading in a hole will now follow whatever it does for the boundary grade. That is the intended outcome, though the printed wording for that case should still be checked.

Two comments need attention. The overview at the top of the file should say that these graders share one method and that it covers values between the stored bands, because that is now part of how grades are decided. The ALT summary speaks of a three-step grading, which stops being accurate once a fourth test exists, so I drop the count and leave the rest of the sentence alone.

A test should pin down, for each of the seven, a value in each hole: just above the normal maximum but below the boundary minimum, and just above the boundary maximum but below the doubt minimum, both expecting 저체중. Beside those it should fix the exact normal maximum as 정상, the exact doubt minimum as 이상 and a value inside the stored band as 저체중. A blank value and a non-numeric one should both be held at 없음, and one set with a boundary maximum overlapping the doubt minimum would guard the order of the tests.

@@ -4,7 +4,9 @@
  * blank value returns 없음, the reference set for a category is fetched through
  * CheckupReferenceValueWorkflow using the checkup's date, the stored JSON is converted into a
  * typed threshold model, and StringHelper comparisons are tried in a fixed order where the first
- * match decides the grade. The methods keep no state of their own. GetElderBodyBalanceResult
+ * match decides the grade. The graders that test upward from an open-ended normal maximum share
+ * GradeAscendingBands, which also grades values lying between the stored bands. The methods keep
+ * no state of their own. GetElderBodyBalanceResult
  * instead dispatches on a method code to an eye-closed or eye-open grader.
  */
 using NorlaDor.Alromex.Checkup2.Business.Model;
@@ -237,6 +239,35 @@
 		}
 		#endregion
 
+		#region GradeAscendingBands
+		/// <summary>
+		/// Picks the grade for a measurement where higher is worse. The flags are consulted in
+		/// parameter order and the first one that is set decides. isBetweenLimits covers the whole
+		/// span from the normal maximum to the doubt minimum. It comes last, so it only decides for
+		/// a value in a gap beside the stored boundary band, which is graded like that band.
+		/// </summary>
+		private static ReferenceResultTypes GradeAscendingBands(bool isNormal, bool isBoundary, bool isDoubt, bool isBetweenLimits)
+		{
+			if (isNormal)
+			{
+				return ReferenceResultTypes.정상;
+			}
+
+			if (isBoundary)
+			{
+				return ReferenceResultTypes.저체중;
+			}
+
+			if (isDoubt)
+			{
+				return ReferenceResultTypes.이상;
+			}
+
+			// A value that matches no range at all, such as text that is not a number, stays 없음.
+			return isBetweenLimits ? ReferenceResultTypes.저체중 : ReferenceResultTypes.없음;
+		}
+		#endregion
+
 		#region GetFastingBloodSugarResult
 		/// <summary>
 		/// Grades fasting blood sugar in ascending order: values up to the normal maximum are 정상,
@@ -259,22 +290,11 @@
 
 			var reference = model.ReferenceJObject.ToObject<FastingBloodSugar>();
 
-			if (StringHelper.UnderOrEqual(value, reference.FastingBloodSugarNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.FastingBloodSugarBoundaryMin, reference.FastingBloodSugarBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.FastingBloodSugarDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.FastingBloodSugarNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.FastingBloodSugarBoundaryMin, reference.FastingBloodSugarBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.FastingBloodSugarDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.FastingBloodSugarNormalMax, reference.FastingBloodSugarDoubtMin));
 		}
 		#endregion
 
@@ -300,22 +320,11 @@
 
 			var reference = model.ReferenceJObject.ToObject<TotalCholesterol>();
 
-			if (StringHelper.UnderOrEqual(value, reference.TotalCholesterolNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.TotalCholesterolBoundaryMin, reference.TotalCholesterolBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.TotalCholesterolDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.TotalCholesterolNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.TotalCholesterolBoundaryMin, reference.TotalCholesterolBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.TotalCholesterolDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.TotalCholesterolNormalMax, reference.TotalCholesterolDoubtMin));
 		}
 		#endregion
 
@@ -340,22 +349,11 @@
 
 			var reference = model.ReferenceJObject.ToObject<Triglyceride>();
 
-			if (StringHelper.UnderOrEqual(value, reference.TriglycerideNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.TriglycerideBoundaryMin, reference.TriglycerideBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.TriglycerideDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.TriglycerideNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.TriglycerideBoundaryMin, reference.TriglycerideBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.TriglycerideDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.TriglycerideNormalMax, reference.TriglycerideDoubtMin));
 		}
 		#endregion
 
@@ -423,22 +421,11 @@
 
 			var reference = model.ReferenceJObject.ToObject<LDLCholesterol>();
 
-			if (StringHelper.UnderOrEqual(value, reference.LDLCholesterolNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.LDLCholesterolBoundaryMin, reference.LDLCholesterolBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.LDLCholesterolDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.LDLCholesterolNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.LDLCholesterolBoundaryMin, reference.LDLCholesterolBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.LDLCholesterolDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.LDLCholesterolNormalMax, reference.LDLCholesterolDoubtMin));
 		}
 		#endregion
 
@@ -499,28 +486,17 @@
 
 			var reference = model.ReferenceJObject.ToObject<AST>();
 
-			if (StringHelper.UnderOrEqual(value, reference.ASTNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.ASTBoundaryMin, reference.ASTBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.ASTDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.ASTNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.ASTBoundaryMin, reference.ASTBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.ASTDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.ASTNormalMax, reference.ASTDoubtMin));
 		}
 		#endregion
 
 		#region GetALTResult
 		/// <summary>
-		/// Uses the same three-step ascending grading as GetASTResult, but loads the ALT reference
+		/// Uses the same ascending grading as GetASTResult, but loads the ALT reference
 		/// set and its ALT-prefixed thresholds.
 		/// </summary>
 		public static ReferenceResultTypes GetALTResult(Checkup checkup, string value)
@@ -539,22 +515,11 @@
 
 			var reference = model.ReferenceJObject.ToObject<ALT>();
 
-			if (StringHelper.UnderOrEqual(value, reference.ALTNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.ALTBoundaryMin, reference.ALTBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.ALTDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.ALTNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.ALTBoundaryMin, reference.ALTBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.ALTDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.ALTNormalMax, reference.ALTDoubtMin));
 		}
 		#endregion
 
@@ -684,22 +649,11 @@
 
 			var reference = model.ReferenceJObject.ToObject<ElderLegExam>();
 
-			if (StringHelper.UnderOrEqual(value, reference.LegExamNormalMax))
-			{
-				return ReferenceResultTypes.정상;
-			}
-
-			if (StringHelper.BetweenOrEqual(value, reference.LegExamBoundaryMin, reference.LegExamBoundaryMax))
-			{
-				return ReferenceResultTypes.저체중;
-			}
-
-			if (StringHelper.AboveOrEqual(value, reference.LegExamDoubtMin))
-			{
-				return ReferenceResultTypes.이상;
-			}
-
-			return ReferenceResultTypes.없음;
+			return GradeAscendingBands(
+				isNormal: StringHelper.UnderOrEqual(value, reference.LegExamNormalMax),
+				isBoundary: StringHelper.BetweenOrEqual(value, reference.LegExamBoundaryMin, reference.LegExamBoundaryMax),
+				isDoubt: StringHelper.AboveOrEqual(value, reference.LegExamDoubtMin),
+				isBetweenLimits: StringHelper.BetweenOrEqual(value, reference.LegExamNormalMax, reference.LegExamDoubtMin));
 		}
 		#endregion
 
